The schema picker lists everything in the plain order of the schema collection, so the schemata that belong to the selected template set are scattered among the rest and only their icon tells them apart. Worse, when the skin has no schema or its schema is not offered for the set, the picker selects whatever comes first, even a schema unrelated to the set. List the set's own schemata first, and in that case select one that suits the set, favouring the skin's default schema. A skin whose schema is offered must keep it, and which schemata are offered must not change.

ShowPrefferedSchemata rebuilds cbSchemata whenever the template set changes. It clears the combo, reloads the schema collection, walks it in order and adds each schema that may be offered for the set. While doing so it compares each added schema with the set's own Schemata and leaves 1 in Tag on a match and 0 otherwise. So the code already knows which schemata belong to the set, but that knowledge only reaches cbSchemata_NeedBitmap, which turns it into an icon.

The weak point is the last step. If SelectSchema returns false, the method sets SelectedIndex to 0. Index 0 is simply the first offered schema of the whole collection and has nothing to do with the set. A user who moves a skin to another template set can therefore land on a schema that the set does not own, although suitable ones stand further down the same list. The selection handler of cbSchemata probably carries that choice into the skin, which makes an arbitrary pick more than a display matter, though I still have to check that handler.

Take a collection with schemata 1, 2, 3 and 4, all offered, a set that owns 3 and 4, and a skin whose schema is 9 and whose default schema is 1. Today the list reads 1, 2, 3, 4 and schema 1 is selected. After the change it reads 3, 4, 1, 2 and schema 3 is selected, because the default schema does not belong to the set and 3 is the first that does. If the skin's default is 4 instead, today's pick is still 1, while the new pick is 4.

For the order, I split the offered schemata into two lists during the walk and add the own ones first. Within each part the order of the collection stays, so a set that owns nothing, or owns everything on offer, gives exactly today's list. I prefer this to sorting by name, which would throw away whatever order the collection carries and change the picker for every set.

The fallback needs a clear ranking. The skin's default schema wins when it belongs to the set, since both the skin and the set then agree on it. Next comes the first schema the set owns. If the set owns none of the offered ones, the skin's default schema is taken as long as it is listed, and only after that the first entry. With no own schemata, offered 1, 2, 3, 4 and default 2, today selects 1 and the new ranking selects 2.

One could argue that with own schemata at the top, index 0 would already be good enough. I don't want to rely on that. It would ignore the skin's default schema, and it would tie the selection to the physical position in the combo. If the combo is configured to sort its items, the position means nothing. So the fallback looks at the Tag of each entry and finds the first own one wherever it stands.

The skin's current schema keeps precedence over all of this. SelectSchema still runs first, and the fallback is reached only when it returns false. I deliberately do not replace a schema that is offered but does not belong to the set: that is a choice someone made, and the present code respects it. SelectSchema keeps its contract too, including that any selection in the combo counts as true. It only hands its search to a small lookup by primary key that the fallback also needs, and the local prefSchemaExists, which is set but never read, goes away.

Deciding which schemata are offered must not change. For a built-in set, a schema has to pass getIsSchemaVisible with its own name and, when it has an OriginalSchema, with that name as well; any other set offers everything. I move this rule into its own method in the same form. The own schemata go through it as well, so a schema that belongs to the set but is hidden for it stays hidden, as it does today.

The showAllSchemata local is always false, so the branch that swaps in the set's collection can never run. Keeping it would mean explaining how a dead mode interacts with the new order, so I drop it. The "Default" template name goes as well: it only matters when no set is selected, and in that case the method already fails when it reads Schemata from the missing set. That expectation remains written in the summary, and the method still needs a selected set.

The repeated inner loop over the set's Schemata becomes one pass that collects their primary keys, after which membership is a dictionary lookup. Comparing by primary key is what the code does now, and I keep it because the two collections may well hold different objects for the same schema.

The Tag now steers three things: the icon, the place in the list and the fallback. That is reason enough to give its two values names instead of repeating 0 and 1, and to read it through one method. The values themselves stay the same, since other parts of the editor may look at them. I also set the Tag before the schema goes into the combo, so an entry never appears in the picker without a valid one.

ShowPrefferedSchemata is also called from the part of the editor that saves and clones, so a rebuild there gets the new order as well. That is wanted, because the picker should look the same however it is refilled. Its name and its lack of parameters stay, so those calls compile as before. What I still have to check is that no other code treats an index in cbSchemata as an index in the schema collection; reading SelectedItem is safe, counting positions would not be.

An empty result needs care. If nothing is offered, the fallback returns without touching the selection, SelectedIndex stays at -1 and the CSS import and export buttons are disabled by the line that follows, just as now. A missing skin is fine too: the fallback then has no default schema to consider and goes for the first own schema or the first entry.

Tests should pin down the order with own and other schemata interleaved, each step of the ranking, and the cases where the present behaviour has to survive: an offered skin schema that the set does not own stays selected, a set without own schemata keeps today's order, and a hidden own schema is not listed. A check that the icon still follows membership rounds it off, with image 1 for own schemata, image 0 for the others and image 5 for the skin's default.

@@ -6,7 +6,8 @@
  * and the usage condition codebook is pointed at the skin. The shared counter eventsLock is raised
  * while the code itself changes selections, so change handlers don't write into the skin or mark
  * data as changed. Each skin's Tag holds an int that drives its icon, bold font and background,
- * and each listed schema's Tag does the same for its icon. Image groups are shown or hidden per
+ * and each listed schema's Tag tells whether it belongs to the selected template set, which drives
+ * its icon, its place in the list and the fallback selection. Image groups are shown or hidden per
  * priority according to the template options file and the slider settings, and the image list is
  * filtered by the priority of the selected group button.
  */
@@ -337,6 +338,11 @@
             btnSave.Enabled = true;
         }
 
+        // Values of the Tag of a schema listed in cbSchemata: an own schema belongs to the
+        // Schemata of the selected template set, any other listed schema does not.
+        private const int schemaTagOther = 0;
+        private const int schemaTagOwn = 1;
+
         private void cbSchemata_Format(object sender, ListControlConvertEventArgs e)
         {
             // The selected skin's DefaultSchema gets its TextID followed by three spaces and a
@@ -394,26 +400,21 @@
             updateImageGroupVisibility(cbTemplateSets.SelectedItem as TemplateSet);
 
             // The schema list depends on the selected template set, so it is rebuilt on every
-            // change.
+            // change. When the skin's schema is not offered for the new set, a schema that suits
+            // the set is selected instead.
             ShowPrefferedSchemata();
         }
 
         /// <summary>
         /// Rebuilds cbSchemata for the template set selected in cbTemplateSets; it expects a set to
-        /// be selected, because its Schemata and ISObject are read directly. With showAllSchemata
-        /// false, the full schema collection is listed, and each entry's Tag is 1 when the set's
-        /// own Schemata contain it and 0 otherwise. cbSchemata_NeedBitmap reads that Tag.
+        /// be selected, because its Schemata and ISObject are read directly. The set's own schemata
+        /// come first with Tag schemaTagOwn, the other offered ones follow with Tag schemaTagOther,
+        /// and each part keeps the order of the full schema collection. The icons and the fallback
+        /// selection read that Tag.
         /// </summary>
         private void ShowPrefferedSchemata()
         {
-            bool showAllSchemata = false;
-            string templateName = "Default";
-            Quaretix.InShop.LayoutModule.TemplateSet TS = null;
-            if (cbTemplateSets.SelectedItem != null)
-                TS = (Quaretix.InShop.LayoutModule.TemplateSet)cbTemplateSets.SelectedItem;
-
-            if (TS != null)
-                templateName = TS.Name;
+            TemplateSet templateSet = cbTemplateSets.SelectedItem as TemplateSet;
 
             cbSchemata.BeginUpdate();
             try
@@ -422,48 +423,24 @@
                 Quaretix.InShop.LayoutModule.SchemaCollection sc = layoutModule.GetSchemata();
                 // Refresh reloads the schema collection before it is listed.
                 sc.Refresh();
-                Quaretix.InShop.LayoutModule.SchemaForTemplateSetCollection SFTSC = ((Quaretix.InShop.LayoutModule.TemplateSet)cbTemplateSets.SelectedItem).Schemata;
-                Quaretix.InShop.LayoutModule.SchemaCollection scoll = sc;
-                if (showAllSchemata)
-                {
-                    if (SFTSC.Count > 0) scoll = SFTSC;
-                }
-                for (int i = 0; i <= scoll.Count - 1; i++)
-                {
-                    Quaretix.InShop.LayoutModule.Schema s = scoll[i] as Quaretix.InShop.LayoutModule.Schema;
-                    bool visibleImage = false;
-                    // For a built-in template set, a schema is listed only if getIsSchemaVisible
-                    // accepts its name for this template and, when it has an OriginalSchema, that
-                    // name too; a schema of any other set is always listed.
-                    if (TS.ISObject.BuiltIn)
-                    {
-                        visibleImage = getIsSchemaVisible(s.Name, templateName);
-                        if(visibleImage && s.OriginalSchema != null)
-                            visibleImage = getIsSchemaVisible(s.OriginalSchema.Name, templateName);
-
-                    }
+                Dictionary<int, bool> ownSchemaKeys = getOwnSchemaKeys(templateSet);
+                List<Schema> ownSchemata = new List<Schema>();
+                List<Schema> otherSchemata = new List<Schema>();
+                for (int i = 0; i <= sc.Count - 1; i++)
+                {
+                    Schema s = sc[i] as Schema;
+                    if (!getIsSchemaOffered(s, templateSet)) continue;
+
+                    if (ownSchemaKeys.ContainsKey(s.PrimaryKey))
+                        ownSchemata.Add(s);
                     else
-                        visibleImage = true;
-                    if (visibleImage)
-                    {
-                        cbSchemata.Items.Add(scoll[i]);
-                        ((Quaretix.InShop.LayoutModule.Schema)scoll[i]).Tag = 0;
-                        if (!showAllSchemata)
-                        {
-                            for (int j = 0; j <= SFTSC.Count - 1; j++)
-                            {
-                                if (((Quaretix.InShop.LayoutModule.Schema)SFTSC[j]).PrimaryKey == ((Quaretix.InShop.LayoutModule.Schema)scoll[i]).PrimaryKey)
-                                {
-                                    ((Quaretix.InShop.LayoutModule.Schema)scoll[i]).Tag = 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                        otherSchemata.Add(s);
+                }
+                AddSchemataToCombo(ownSchemata, schemaTagOwn);
+                AddSchemataToCombo(otherSchemata, schemaTagOther);
                 // Clear left nothing selected, so when the skin's schema is missing from the list,
-                // or the skin has none, the first entry is selected instead.
-                if (!SelectSchema()) if (cbSchemata.Items.Count > 0) cbSchemata.SelectedIndex = 0;
+                // or the skin has none, a schema that suits the template set is selected instead.
+                if (!SelectSchema()) SelectFallbackSchema();
                 // CSS import and export need a selected schema.
                 btnImportCss.Enabled = btnExportCss.Enabled = cbSchemata.SelectedIndex >= 0;
             }
@@ -471,6 +448,55 @@
             {
                 cbSchemata.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the primary keys of the schemata that belong to the given template set.
+        /// </summary>
+        private Dictionary<int, bool> getOwnSchemaKeys(TemplateSet templateSet)
+        {
+            Dictionary<int, bool> result = new Dictionary<int, bool>();
+            Quaretix.InShop.LayoutModule.SchemaForTemplateSetCollection schemata = templateSet.Schemata;
+            for (int i = 0; i <= schemata.Count - 1; i++)
+                result[((Schema)schemata[i]).PrimaryKey] = true;
+            return result;
+        }
+
+        /// <summary>
+        /// For a built-in template set, a schema is offered only if getIsSchemaVisible accepts its
+        /// name for this template and, when it has an OriginalSchema, that name too; any other set
+        /// offers every schema.
+        /// </summary>
+        private bool getIsSchemaOffered(Schema schema, TemplateSet templateSet)
+        {
+            if (!templateSet.ISObject.BuiltIn)
+                return true;
+
+            if (!getIsSchemaVisible(schema.Name, templateSet.Name))
+                return false;
+
+            return schema.OriginalSchema == null || getIsSchemaVisible(schema.OriginalSchema.Name, templateSet.Name);
+        }
+
+        private void AddSchemataToCombo(List<Schema> schemata, int tag)
+        {
+            foreach (Schema s in schemata)
+            {
+                // The Tag is set first, so that no entry is ever listed without one.
+                s.Tag = tag;
+                cbSchemata.Items.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the cbSchemata entry with the given primary key, or -1.
+        /// </summary>
+        private int getSchemaIndex(int primaryKey)
+        {
+            for (int i = 0; i <= cbSchemata.Items.Count - 1; i++)
+                if (((Schema)cbSchemata.Items[i]).PrimaryKey == primaryKey)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -481,17 +507,38 @@
         private bool SelectSchema()
         {
             if (lbSkins.SelectedItem == null || (lbSkins.SelectedItem as Skin).Schema == null) return false;
-            int defSchema = ((Quaretix.InShop.LayoutModule.Skin)lbSkins.SelectedItem).Schema.PrimaryKey;
-            bool prefSchemaExists = false;
-            for (int i = 0; i <= cbSchemata.Items.Count - 1; i++)
-                if (((Quaretix.InShop.LayoutModule.Schema)cbSchemata.Items[i]).PrimaryKey == defSchema)
-                {
-                    if (!(cbSchemata.SelectedIndex == i)) cbSchemata.SelectedIndex = i;
-                    prefSchemaExists = true;
-                    break;
-                }
-            if (cbSchemata.SelectedIndex == -1) return false;
-            return true;
+            int index = getSchemaIndex(((Skin)lbSkins.SelectedItem).Schema.PrimaryKey);
+            if (index != -1 && cbSchemata.SelectedIndex != index) cbSchemata.SelectedIndex = index;
+            return cbSchemata.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Selects a replacement when the skin's own choice is not available. The order is: the
+        /// skin's default schema if it belongs to the template set, the first schema of the set,
+        /// the skin's default schema if it is listed at all, and finally the first entry. An empty
+        /// list is left without a selection.
+        /// </summary>
+        private void SelectFallbackSchema()
+        {
+            if (cbSchemata.Items.Count == 0) return;
+
+            Skin skin = lbSkins.SelectedItem as Skin;
+            int index = -1;
+            if (skin != null && skin.DefaultSchema != null)
+                index = getSchemaIndex(skin.DefaultSchema.PrimaryKey);
+
+            if (index == -1 || !getIsOwnSchema((Schema)cbSchemata.Items[index]))
+            {
+                // Goes by the Tag and not by the position, so the result does not depend on how
+                // the combo orders its entries.
+                for (int i = 0; i <= cbSchemata.Items.Count - 1; i++)
+                    if (getIsOwnSchema((Schema)cbSchemata.Items[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+            }
+            cbSchemata.SelectedIndex = index == -1 ? 0 : index;
         }
 
         private void cbTemplateSets_NeedBitmap(object sender, int index, object listItem, ref Image image)
@@ -509,10 +556,18 @@
             // in ShowPrefferedSchemata, so each listed schema must have an int Tag.
             if (lbSkins.SelectedItem != null && ((Quaretix.InShop.LayoutModule.Schema)listItem).PrimaryKey == ((Quaretix.InShop.LayoutModule.Skin)lbSkins.SelectedItem).DefaultSchema.PrimaryKey)
                 image = ilImages.Images[5];
-            else if ((int)((Quaretix.InShop.LayoutModule.Schema)listItem).Tag == 1)
+            else if (getIsOwnSchema((Schema)listItem))
                 image = ilImages.Images[1];
             else
                 image = ilImages.Images[0];
+        }
+
+        /// <summary>
+        /// Tells whether a schema listed in cbSchemata belongs to the selected template set.
+        /// </summary>
+        private static bool getIsOwnSchema(Schema schema)
+        {
+            return (int)schema.Tag == schemaTagOwn;
         }
 
         #region desktop/mobile
